When one CAN controller takes part in several NM clusters, each NmNode visited for it overwrites the controller's NM message cycle offset and reduced time. The value from the last node visited always wins. Callers need a way to keep timing values that are already set on the controller. The current behaviour must stay the default, so existing imports give the same result.

VisitCanNmNode casts the owner to ICanCommunicationController. When the NmNode has NmMsgCycleOffsetSpecified or NmMsgReducedTimeSpecified set, it sets the matching Specified flag on the controller and copies the value over. It never looks at what the controller already holds. The controller comes from the NmClusterVisitor, which builds one CanNmNodeVisitor per controller it meets. If a controller shows up under more than one cluster, the result depends on visiting order, and earlier values are silently lost. A caller has no way to say "first value wins" or "keep what is there".

I want a boolean option on the visitor, set the same way CanCluster3 is set today: a backing field plus a public get/set property placed next to the cluster property. It defaults to true, so callers that never touch it keep the exact current behaviour. When it is false, each timing value is copied only if the controller does not already have that value specified. I prefer a settable property to a new constructor parameter. The NmClusterVisitor constructs the visitor with three arguments, and that call has to keep compiling. Configuring the visitor through properties also matches how CanCluster3 is passed in. I also considered comparing the two values and copying only when they differ. That would not help, because the question is which source takes precedence, not whether they match.

The check is per field. Under the option, a controller that already has an offset but no reduced time keeps its offset and still takes the node's reduced time. The outer null check on the controller stays as it is. The NmRangeConfig branch is unrelated to controller timing and is not affected by the option. It still hands CanCluster3 to the range visitor exactly as before. The method's summary needs one more sentence so it no longer claims the values are always copied. No caller has to change. The NmClusterVisitor can opt in later by setting the property after it sets CanCluster3.

Example: the controller already has NmMsgCycleOffsetSpecified true with offset A from an earlier cluster, and the current node specifies offset B and no reduced time. Today the controller ends with B. With the new lines and the default of true it also ends with B. With the option set to false it keeps A, and its reduced time is unchanged because the node specifies none. In a second case the controller has nothing specified and the node gives offset B and reduced time R. Both settings then produce B and R with both flags set.

A test should pin down these cases. The default setting must overwrite existing values. The false setting must keep existing values while still filling unspecified ones. A node without NmRangeConfigSpecified must not trigger the range visitor under either setting.

@@ -29,6 +29,23 @@
         }
 
         /// <summary>
+        /// when false, timing values that are already specified on the CAN controller
+        /// are kept and not overwritten by the values of the current NmNode
+        /// </summary>
+        private bool m_overwriteControllerTiming = true;
+        public bool OverwriteControllerTiming
+        {
+            get
+            {
+                return m_overwriteControllerTiming;
+            }
+            set
+            {
+                m_overwriteControllerTiming = value;
+            }
+        }
+
+        /// <summary>
         /// constructor
         /// </summary>
         /// <param name="importCheck">the import check model</param>
@@ -41,6 +58,7 @@
 
         /// <summary>
         /// Copies the node's message cycle offset and reduced time onto the owning CAN controller.
+        /// If OverwriteControllerTiming is false, values already specified on the controller are kept.
         /// A range config, if present, is passed on to a separate visitor.
         /// </summary>
         public override void VisitCanNmNode(GenTool_CsDataServerDomAsr4.Iface.ICanNmNode obj)
@@ -50,12 +68,14 @@
             ICanCommunicationController controller = Owner as ICanCommunicationController;
             if (controller != null)
             {
-                if (obj.NmMsgCycleOffsetSpecified)
+                if (obj.NmMsgCycleOffsetSpecified
+                    && (OverwriteControllerTiming || !controller.NmMsgCycleOffsetSpecified))
                 {
                     controller.NmMsgCycleOffsetSpecified = true;
                     controller.NmMsgCycleOffset = obj.NmMsgCycleOffset;
                 }
-                if (obj.NmMsgReducedTimeSpecified)
+                if (obj.NmMsgReducedTimeSpecified
+                    && (OverwriteControllerTiming || !controller.NmMsgReducedTimeSpecified))
                 {
                     controller.NmMsgReducedTimeSpecified = true;
                     controller.NmMsgReducedTime = obj.NmMsgReducedTime;
